An enemy that reaches a patrol point waits there until the shared grenade go-ahead signal arrives. If that signal never comes, the enemy stays put for good. The inspector already has a minimum and maximum delay "when arriving at a patrol point", but nothing reads them. A fixed wait value is stored on arrival and also ignored.

Designers need an inspector option that lets an enemy move on by itself once a random delay from that range has run out. The go-ahead signal must still work as it does now. Enemies with the option switched off must behave exactly as today.

When the character gets within 0.5 units of its current destination, it sets `timeToWaitBeforeNextMove = 3`, switches `patrolBehaviorState` to `WaitingForNextMove` and calls `PlayRandomIdleAnimation2`, which enables the `StaticEnemyAI` and clears `destroyGranadenew.moveEnemyForward2`. From then on, `UpdateWaitingForNextMove` does one thing: it checks whether that shared flag has become true. The comment above the check says outright that `timeToWaitBeforeNextMove` is not read there. So the character stays at the point until some other script raises the flag, which is probably the grenade logic. That logic is the only way out of the waiting state.

There is a second loose end. `delayAtPatrolPointMin` and `delayAtPatrolPointMax` are public and documented as the "Range of random delay when arriving at a patrol point", with defaults of 2 and 5. Neither value affects anything. A designer who changes them in the inspector sees no effect, and a character placed where the grenade flag never fires is stuck forever. What is missing is a timed way out that uses those fields, is opt-in, and leaves the signal path alone.

I add a public `advanceAfterDelay` bool next to the delay range, defaulting to false. With it off, the waiting update takes exactly the path it takes now, so existing scenes keep their behaviour. With it on, the waiting state counts `timeToWaitBeforeNextMove` down by `Time.deltaTime` each frame. It leaves when either the flag is true or the countdown has reached zero or below. Both exits share the same body: `ChooseNextDestination`, switching back to `MovingToNextPatrolPoint`, and `PlayRandomCrouchAnimation`. A timed exit therefore looks the same as a signalled one.

On arrival, the hard-coded 3 becomes a value drawn from the inspector range. I put that draw in a small virtual method, `PickDelayAtPatrolPoint`, next to the movement code. The class already exposes its steps as overridable virtuals, and a subclass may want its own rule for the wait. The method takes the lower and upper ends with `Mathf.Min` and `Mathf.Max`, so a range entered backwards still gives a sensible delay. It then clamps the result at zero, so a negative entry means "leave on the next frame" rather than some odd state. I thought about swapping the two fields in `Start` instead. Changing inspector values at runtime is surprising, though, and it would not help a subclass or a value changed during play.

I considered reusing the existing constant 3 as the timeout and skipping the range entirely. That would leave the two documented fields meaningless, and it hard-codes a number nobody can tune. I also considered an option that skips waiting altogether. That would break the current design, in which arriving at a point is what hands the character over to `StaticEnemyAI`.

Edge cases come next. Storing a random value in `timeToWaitBeforeNextMove` when the option is off changes nothing observable, because the waiting update only reads it under `advanceAfterDelay`. If the flag and the timer fire on the same frame, the character advances once, because both feed one condition. The timer is re-drawn on every arrival, so a later stop never inherits a leftover negative countdown. A timed exit does not touch `moveEnemyForward2`. It is cleared on arrival and may be raised by others, just as today. The AI component enabled on arrival stays enabled when the character walks off by timer, and that already happens on the signal path. I leave it as it is.

Two examples make the change concrete. Say the range is 2 to 5, the option is on, and the draw is 3. At 60 frames per second the countdown reaches zero after about 180 frames. The character then picks the next index, wrapping to 0 after the last point, and starts moving. Under the present lines the same character with no signal waits indefinitely. Now say a designer enters min 5 and max 2. The helper still draws from 2 to 5, just as a naive `Random.Range(5, 2)` would, since Unity swaps reversed bounds. With the option off, either configuration behaves exactly as now: only the flag moves the character on.

Other parts of the program set `patrolBehaviorState = PatrolBehaviorStateEnemy.WaitingForNextMove` in a separate class, and the tests use the type itself as inline data. Neither depends on the wait logic, and no existing member is renamed or given a new signature. The new field defaults to false, so a prefab that is serialised today and loaded again gets the old behaviour.

Two comments need to change with the code. The one above the waiting check currently says the timer is not read, and it must now describe both exits. The arrival line gets the helper call in place of the literal, so the delay range's doc comment becomes true.

A test should pin down several things. With `advanceAfterDelay` false and the flag false, repeated waiting updates never change `patrolPointIndex`. With it true and a zero-width range of 0, one update advances the index and returns to the moving state. Reversed min and max values always give a delay inside the sorted range. Negative ranges give zero.

@@ -28,6 +28,11 @@
 	/// Range of random delay when arriving at a patrol point.
 	public float delayAtPatrolPointMin = 2.0f;
 	public float delayAtPatrolPointMax = 5.0f;
+	
+	/// When true, the character also leaves a patrol point on its own once a random delay from
+	/// the range above has run out, instead of waiting only for destroyGranadenew.moveEnemyForward2.
+	/// Off by default, so the go-ahead signal stays the only way on.
+	public bool advanceAfterDelay = false;
 				
 	/// The current behavior state of the patrol character.
 	private PatrolBehaviorStateEnemy patrolBehaviorState;
@@ -167,6 +172,15 @@
 		return;
 	}
 	
+	/// Random wait at a patrol point, taken from delayAtPatrolPointMin and delayAtPatrolPointMax.
+	/// A range entered the wrong way round is read in order, and a negative result counts as no wait.
+	public virtual float PickDelayAtPatrolPoint ()
+	{
+		float low = Mathf.Min(delayAtPatrolPointMin, delayAtPatrolPointMax);
+		float high = Mathf.Max(delayAtPatrolPointMin, delayAtPatrolPointMax);
+		return Mathf.Max(0.0f, Random.Range(low, high));
+	}
+	
 	/// Actually moving to the next patrol point.
 	public virtual void UpdateMovingToNextPatrolPoint ()
 	{
@@ -180,7 +194,7 @@
 		// 0.5 is the arrival radius; at 4 units per second and 60 fps a step is about 0.07, so the
 		// point cannot be skipped.
 		if((GetCurrentDestination() - this.transform.position).magnitude < 0.5f) 
-			{timeToWaitBeforeNextMove = 3;
+			{timeToWaitBeforeNextMove = PickDelayAtPatrolPoint();
 			patrolBehaviorState = PatrolBehaviorStateEnemy.WaitingForNextMove;
 			PlayRandomIdleAnimation2();
 			}
@@ -190,9 +204,15 @@
 	public virtual void UpdateWaitingForNextMove ()
 	{
 	
-	// Waits until destroyGranadenew.moveEnemyForward2 becomes true; timeToWaitBeforeNextMove is
-	// not read here.
-	if(destroyGranadenew.moveEnemyForward2){
+	// Always moves on when destroyGranadenew.moveEnemyForward2 becomes true. With
+	// advanceAfterDelay set, it also moves on once timeToWaitBeforeNextMove has counted down to
+	// zero, so a character is not held forever at a point that never gets the signal.
+	bool delayElapsed = false;
+	if(advanceAfterDelay){
+		timeToWaitBeforeNextMove -= Time.deltaTime;
+		delayElapsed = timeToWaitBeforeNextMove <= 0;
+	}
+	if(destroyGranadenew.moveEnemyForward2 || delayElapsed){
 		ChooseNextDestination();
 		patrolBehaviorState = PatrolBehaviorStateEnemy.MovingToNextPatrolPoint;
 		PlayRandomCrouchAnimation();
